The compact bar gives no hint, at least from the code that wires it up, of what a press will do. Pressing one end cap shrinks the bar while pressing its neighbour starts a drag, and the small grabber is split in the same way, so users find out by shrinking the bar when they meant to move it.

Please have the mouse pointer show the difference while it hovers over these parts, before any button is pressed. A pointer shape already chosen for one of them in the markup should be kept, and presses must do exactly what they do today.

Today HookLayoutEvents attaches one of two handlers to each of six elements. endCap1b and bdrSmallGrabber get OnShrink1, while endCap1c, wingLeft, wingRight and rctSmallGrabber get OnStartDrag. All six subscriptions are to MouseLeftButtonDown, so the bar responds only once the button is already down. Nothing in this wiring tells the user beforehand which handler a given spot will run. That matters because the names suggest that the two kinds sit close together: endCap1b and endCap1c look like parts of one end cap, and bdrSmallGrabber and rctSmallGrabber like parts of one grabber.

The platform already has a convention for this, which is the cursor. Cursors.Hand marks something that can be clicked, and Cursors.SizeAll, the four-way arrow, marks something that can be moved. I prefer this to tooltips, because a tooltip needs text that probably has to be translated, appears only after a delay and can cover part of a bar whose purpose is to stay small. Changing colours on hover would need enter and leave handlers for every element, and would depend on how each one is drawn. A cursor is a single property that WPF applies and withdraws by itself.

I could set Cursor in six more statements beside the subscriptions, but then the handler and the cursor could drift apart: someone could move an element from shrinking to dragging and leave the hand in place. I would rather have one method for each role, HookShrinkSurface and HookDragSurface, which attaches the handler and picks the matching cursor together. HookLayoutEvents then states only the role of each element. I keep the six calls in the present order, and each still adds exactly one subscription, so a press reaches the same handler as before. The methods take FrameworkElement, because that is where Cursor is declared. The six elements are almost certainly of that type, since they are named parts of a WPF window, and the build will confirm it.

The markup may already give one of these elements a cursor, and that choice should win over a default made in code. Cursor is null on a FrameworkElement until something sets it, so OfferCursor assigns only when the property is null. Suppose endCap1b has no cursor of its own. Under the present lines its Cursor stays null after hooking, and hovering shows whatever the surroundings supply, normally the plain arrow. Under the new lines its Cursor is Cursors.Hand. endCap1c, starting from the same null, ends up with Cursors.SizeAll. If wingLeft arrives with Cursors.Arrow from the markup, it keeps Cursors.Arrow in both cases and still starts a drag when pressed.

Nesting needs some thought. WPF asks the innermost element under the pointer first, and a parent's cursor applies only where the child has none. If rctSmallGrabber lies inside bdrSmallGrabber, as is probable, it still shows the four-way arrow because it gets its own cursor, and the border around it shows the hand. The same rule means that a child without a cursor inside one of the wings would also show the four-way arrow. Whether the wings contain any interactive children has to be checked in the markup. Touch is unaffected, since these lines change neither the outerGrid.TouchDown subscription nor any other touch wiring.

Little else has to change. Cursor and Cursors live in System.Windows.Input, so the file needs that namespace. The header comment says that HookLayoutEvents subscribes to each element directly, which is no longer accurate for these six, so it should be reworded and should mention the cursors. The comment above the six elements should mention them too. App creates the bar with the parameterless SmallDragonBar constructor, and that call is unaffected because the new methods are private.

A test can construct the bar on an STA thread and check the Cursor of all six elements: Hand on the two that shrink and SizeAll on the four that drag, assuming that the markup sets none. OfferCursor deserves its own check that an element which already has a cursor keeps it. Raising MouseLeftButtonDown on one element of each role should still run the matching handler exactly once, which would catch a subscription that was lost or doubled.

@@ -1,7 +1,8 @@
 /*
  * Connects the compact bar's elements to handlers so that mouse and touch input can shrink it,
- * drag it, open its menus and switch recognition modes. HookLayoutEvents subscribes to each named
- * element directly, so those elements must already exist when it runs.
+ * drag it, open its menus and switch recognition modes. HookLayoutEvents works on the named
+ * elements themselves, so those elements must already exist when it runs. The elements that shrink
+ * or drag the bar also get a cursor that shows which of the two a press will do.
  */
 using SpeechMicrophone;
 
@@ -11,6 +12,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 
 
@@ -33,13 +35,13 @@
             outerGrid.TouchDown += OuterGridTouchDown;
 
             // endCap1b and bdrSmallGrabber shrink the bar, while endCap1c, both wings and
-            // rctSmallGrabber start a drag.
-            endCap1b.MouseLeftButtonDown += OnShrink1;
-            endCap1c.MouseLeftButtonDown += OnStartDrag;
-            wingLeft.MouseLeftButtonDown += OnStartDrag;
-            wingRight.MouseLeftButtonDown += OnStartDrag;
-            bdrSmallGrabber.MouseLeftButtonDown += OnShrink1;
-            rctSmallGrabber.MouseLeftButtonDown += OnStartDrag;
+            // rctSmallGrabber start a drag. The cursor over each one tells the two roles apart.
+            HookShrinkSurface(endCap1b);
+            HookDragSurface(endCap1c);
+            HookDragSurface(wingLeft);
+            HookDragSurface(wingRight);
+            HookShrinkSurface(bdrSmallGrabber);
+            HookDragSurface(rctSmallGrabber);
 
             // The menus and the recognition-mode text share one preview handler, which sees touch
             // before the element itself handles it.
@@ -60,6 +62,29 @@
             cbiNumbersS.Click += cbiNumbers_Click;
             cbiSpellS.Click += cbiSpell_Click;
         }
+
+        // Makes a press on the element shrink the bar, and marks the element as clickable.
+        void HookShrinkSurface(FrameworkElement element)
+        {
+            element.MouseLeftButtonDown += OnShrink1;
+            OfferCursor(element, Cursors.Hand);
+        }
+
+        // Makes a press on the element start a drag, and marks the element as movable.
+        void HookDragSurface(FrameworkElement element)
+        {
+            element.MouseLeftButtonDown += OnStartDrag;
+            OfferCursor(element, Cursors.SizeAll);
+        }
+
+        // Sets the cursor only where none is set yet, so that one chosen in the markup is kept.
+        static void OfferCursor(FrameworkElement element, Cursor cursor)
+        {
+            if (element.Cursor == null)
+            {
+                element.Cursor = cursor;
+            }
+        }
         #endregion layout events
 
     }
